While a batch has duplicate helpers on its parents, the helper judges siblings by the id and status they had when it first read them. If a sibling is removed, deleted on the server or renamed later in the same using block, it still counts as a duplicate. An object whose id changes can even be reported as a duplicate of itself. The answer should rest on what the siblings found under a name are when the question is asked, which also means a restored sibling counts again. Results for unchanged siblings, and the indexed lookup, must stay.

The index inside the manager answers one question: does this object share its name with a sibling of the same type? On the first question for a type it goes through the parent's children, drops those that are RemoveComplete or Deleted, and builds a lookup from the upper-cased name to the child's ID. Every later question for that type is answered from those stored numbers. That is quick, but the lookup is a copy of three facts that belong to the children, namely name, status and id, and nothing brings the copy up to date before the block ends.

The comment on the index promises the same outcome as the sibling comparison of SEMObjectDuplicateValidate: same type, other id, neither removed nor deleted, equal names. A comparison over live siblings sees their state at that moment, while the index sees their state at the first question. The two agree only as long as nobody touches the children in between. Besides the in-memory validation, an upload utility opens such a block, and an upload is probably just the sort of work that moves statuses and hands out ids while the helpers are in place.

The id is the worst case. Suppose a child named "Spring" has ID 0 when the lookup is built, and later gets ID 501. Asked about that same child again, the present line looks up "SPRING", finds the stored 0, compares it with 501 and returns true, so the object is its own duplicate. With the child itself in the lookup, its ID is read at the time of asking, 501 equals 501, and the answer is false.

Status goes wrong in a similar way. Take two children of one type, "Shoes" with ID 1 and "shoes" with ID 2, both active at the first question. The lookup holds 1 and 2 under "SHOES". If the second one then becomes RemoveComplete, a question about the first still meets the stored 2 and returns true. Judged on its present LocalStatus, the second child is dismissed and the answer is false. The reverse matters as well: a child that is RemoveComplete at the first reading is filtered out today and stays out even if its status is set back, so a real duplicate is missed.

So I want the lookup to hold the children rather than their ids, and to treat the name only as the way to reach the few siblings worth examining. Type and a non-null name remain conditions for being filed, since they decide where a child is filed. The two status conditions move out of the reading and into the question, next to the id comparison, which is what lets a restored child count again. A last condition compares the child's present name with the key that was looked up, so a sibling renamed away from "Shoes" no longer blocks that name.

The obvious alternative is to build the lookup afresh for every question. It would be right in every case, but it brings back the walk through all siblings for each object, which is exactly what the manager exists to avoid. Another is to let callers announce changes and have the index read again, but then each caller has to know when its work makes the index stale, and forgetting gives the same silent wrong answer. Checking only the siblings found under one name needs nothing from the callers and stays cheap, because that group is normally tiny. I put the id comparison first, so the most common hit, the object itself, is dismissed before the child's present name is upper-cased.

One limit remains and I prefer to state it in the comment. A child that takes on a new name after the reading is still filed under the old one, and a child added afterwards is not filed at all, so neither is found under its new name. That is also how it behaves today. Closing that gap needs change notices from the objects or a repeated walk, and neither belongs in this step.

When nothing changes during the block the outcome is the same as now: the same conditions apply to the same children, merely at two moments instead of one. Names are still folded with ToUpper under the current culture, and I route both the filing and the check through one small helper so that they cannot drift apart. Holding references instead of numbers keeps no child alive beyond the index, which is let go when the helper is disposed.

Tests should ask one question first, so that the lookup is built, then change a sibling and ask again. The cases worth pinning are a sibling set to RemoveComplete, one set to Deleted, one renamed away, one restored from RemoveComplete, and an object whose own ID changes, if the test can set these members directly. A plain pair differing only in case, left untouched, should still be reported from both sides.

@@ -9,6 +9,8 @@
     /// Gives the parents of a batch of objects a duplicate helper (SEMObjectBase.ChildrenDuplicateHelper) for the
     /// length of a using block: the names of each parent's children are indexed once, so the duplicate rule
     /// (SEMObjectDuplicateValidate) looks a name up instead of going through the siblings for every object.
+    /// A sibling found by its name is judged by the id, status and name it has when the rule asks, so objects may be
+    /// removed, restored or given another id within the block.
     /// Dispose takes the helpers off again; a parent that had a helper already keeps its own.
     /// </summary>
     public sealed class SEMObjectDuplicateHelperManager : IDisposable
@@ -46,14 +48,17 @@
         }
 
         /// <summary>
-        /// The names of a parent's children by object type, read on first use. Two objects are duplicates as
+        /// The children of a parent by object type and name, read on first use. The names read then only lead to the
+        /// siblings worth a look; whether one of them is a duplicate is settled by its present state. A child that
+        /// is added or takes on another name after the reading is not found under that name.
+        /// Two objects are duplicates as
         /// the sibling comparison of SEMObjectDuplicateValidate has it: same type, other id, neither removed nor
         /// deleted on the server, names equal regardless of case under the current culture.
         /// </summary>
         private sealed class ChildrenNameIndex : ISEMObjectDuplicateHelper
         {
             private readonly SEMObjectBase parent;
-            private Dictionary<SEMObjectType, ILookup<string, long>> index = new Dictionary<SEMObjectType, ILookup<string, long>>();
+            private Dictionary<SEMObjectType, ILookup<string, SEMObjectBase>> index = new Dictionary<SEMObjectType, ILookup<string, SEMObjectBase>>();
 
             public ChildrenNameIndex(SEMObjectBase parent)
             {
@@ -66,22 +71,47 @@
                 {
                     return false;
                 }
-                ILookup<string, long> names;
-                if (!this.index.TryGetValue(semObj.ObjectType, out names))
-                {
-                    names = (this.parent.Children ?? Enumerable.Empty<SEMObjectBase>())
-                        .Where(o => o != null && o.ObjectType == semObj.ObjectType && o.Name != null
-                            && o.LocalStatus != SEMObjectStatus.RemoveComplete && o.ServerStatus != SEMObjectServerStatus.Deleted)
-                        .ToLookup(o => o.Name.ToUpper(), o => o.ID);
-                    this.index.Add(semObj.ObjectType, names);
-                }
-                return names[semObj.Name.ToUpper()].Any(id => id != semObj.ID);
+                string key = ToKey(semObj.Name);
+                return this.GetChildrenByName(semObj.ObjectType)[key].Any(o => IsDuplicate(semObj, key, o));
             }
 
             public void Dispose()
             {
                 this.index = null;
             }
+
+            /// <summary>
+            /// The named children of a type, whatever their status: that is looked at when a duplicate is asked for.
+            /// </summary>
+            private ILookup<string, SEMObjectBase> GetChildrenByName(SEMObjectType objectType)
+            {
+                ILookup<string, SEMObjectBase> children;
+                if (!this.index.TryGetValue(objectType, out children))
+                {
+                    children = (this.parent.Children ?? Enumerable.Empty<SEMObjectBase>())
+                        .Where(o => o != null && o.ObjectType == objectType && o.Name != null)
+                        .ToLookup(o => ToKey(o.Name));
+                    this.index.Add(objectType, children);
+                }
+                return children;
+            }
+
+            /// <summary>
+            /// Whether a child filed under the key is a duplicate of the object as both stand now.
+            /// </summary>
+            private static bool IsDuplicate(SEMObjectBase semObj, string key, SEMObjectBase child)
+            {
+                return child.ID != semObj.ID
+                    && child.LocalStatus != SEMObjectStatus.RemoveComplete
+                    && child.ServerStatus != SEMObjectServerStatus.Deleted
+                    && child.Name != null
+                    && ToKey(child.Name) == key;
+            }
+
+            private static string ToKey(string name)
+            {
+                return name.ToUpper();
+            }
         }
     }
 }
